The check that runs before a technical responsible's acceptance or cancellation term is emitted only looks at whether a technical responsible was chosen. If no known company is selected, the check passes and the term goes out without one. If the term date is blank or unreadable, the check passes and the emission then fails with an exception. Please make the check cover the company and the term date as well, and tell the user in a single message everything that still has to be corrected. The existing wording for a missing technical responsible should stay.

ValidaDadosEmissaoTermo has one condition today: when _responsavelTecnico is null it shows "Responsável Técnico não selecionado." and returns false, otherwise it returns true. The emission itself needs three things, though. ApresentarTermoAceiteCancelamento hands the screen a company, the technical responsible and a date parsed from _tela.DataTermo. Two of those three inputs are never checked beforehand, so a true answer from the validation does not mean that the term can be emitted.

The two gaps fail in different ways. The company comes from a Find over _listaEmpresas by the selected code, and Find returns null when nothing matches; that null goes straight into EmitirTermoAceiteCancelamento. What the screen does with it still has to be checked, but a term for a chosen company makes little sense without the company. The date goes through DateTime.Parse, which throws a FormatException on text it cannot read, so a typing slip becomes an exception and not a message.

Take a user with a responsible loaded, a listed company selected and the date "31/02/2012" under a Brazilian culture. Under the present lines the validation returns true, and the emission then throws in DateTime.Parse because February has no such day. Under the new lines the validation shows "Data do termo inválida." and returns false. With "28/02/2012" it returns true as before, and the emission parses the same text to the same date.

Now take a form where nothing is filled in: no responsible, no matching company and an empty date. Today the user sees only the line about the responsible and, after fixing it, passes the check with the other two problems still there. With the change, one box carries three lines: the existing sentence, "Empresa não selecionada." and "Data do termo não informada.". That is why I gather the pending items into a list before showing anything, and do not return at the first one. Chained checks would be shorter, but they would make the user go round once per mistake.

I keep the check in ValidaDadosEmissaoTermo and do not put new refusals inside ApresentarTermoAceiteCancelamento. The validation method already exists for this purpose and already answers with a Boolean, so whoever calls it, probably the screen just before emitting, gains the wider check without any new call. The emission keeps its own path: it still passes a null company on if it is called without validating, and it still throws on a bad date. A caller that skips the check sees no difference.

The company lookup is now needed in two places, and the two must agree on what counts as selected. I therefore move the Find into ObtenhaEmpresaSelecionada and use it from both the validation and the emission. The validation additionally treats a null _listaEmpresas as no company, because it can now be asked before the list is loaded, and a check should answer that with a message. I leave that test out of the shared lookup on purpose: inside it, an emission with no list loaded would quietly go ahead with a null company, where it throws now.

For the date I use DateTime.TryParse with only the text and the result. That overload reads the current culture just as the single-argument DateTime.Parse does, so the check accepts what the emission accepts. A fixed format such as dd/MM/yyyy would be stricter, but it could refuse dates that are emitted today. I also add no rule about past or future dates, since nothing in this code suggests one. Empty or whitespace text gets its own sentence, because "inválida" would be an odd thing to say about a field nobody touched. If the field has a mask that leaves the slashes in place, the text is not blank and falls under "Data do termo inválida.", which is still a fair message.

One point still has to be checked: how ObtenhaCodigoEmpresaSelecionada behaves when the screen has no selection at all. If it returns a code that no company has, the new message covers the case. If it throws, that exception would now surface during the validation and not during the emission, and the remedy would belong in the screen.

What a caller notices is limited. ValidaDadosEmissaoTermo can now return false where it used to return true, and the box can hold more than one line. When the responsible is the only thing missing, joining a single item gives exactly the present text, with the same title, button and icon. The constructor is untouched, so the creator that builds this controller from the screen goes on working. The two comments describing the validation and the use of the company list need to follow the wider check.

Tests should pin down the list of pending items more than the box: nothing pending for a complete form, each item alone, all three in the order responsible, company, date, and blank against unreadable dates. Since the box is shown directly from the validation method, an automated test probably needs some way round it, or a manual pass over those cases. It is also worth confirming that the emission receives the very company whose code is selected.

@@ -2,7 +2,8 @@
  * Drives the screen that emits the acceptance or cancellation term for a technical responsible at
  * a chosen company. CarregueEmpresas fills the company list that ApresentarTermoAceiteCancelamento
  * later searches by the selected code. BuscaRT sets the technical responsible it prints, so both
- * must run before the term is emitted, and ValidaDadosEmissaoTermo checks the latter. The term is
+ * must run before the term is emitted. ValidaDadosEmissaoTermo tells the user what is still pending:
+ * the technical responsible, the company or a readable term date. The term is
  * refused when the responsible's person is not an individual.
  */
 using System;
@@ -34,7 +35,8 @@
         private IResponsavelTecnico _responsavelTecnico;
 
         /// <summary>
-        /// Filled by CarregueEmpresas and searched when the term is emitted.
+        /// Filled by CarregueEmpresas and searched when the emission data is checked and when the
+        /// term is emitted.
         /// </summary>
         private IList<IEmpresa> _listaEmpresas;
 
@@ -62,9 +64,9 @@
                                                                , EnumeradorTipoMensagem.ADVERTENCIA);
                 return;
             }
-            // The cast lets List.Find pick the company whose code matches the selection; Find
-            // returns null when none matches, and that null is passed on to the screen.
-            var empresa = ((List<IEmpresa>)_listaEmpresas).Find(e => e.Codigo == _tela.ObtenhaCodigoEmpresaSelecionada());
+            // ValidaDadosEmissaoTermo reports a missing company; without that check, a null company
+            // is passed on to the screen.
+            var empresa = ObtenhaEmpresaSelecionada();
             // The term date is parsed from the screen text with the current culture.
             _tela.EmitirTermoAceiteCancelamento(empresa, _responsavelTecnico, DateTime.Parse(_tela.DataTermo), _tela.TipoTermo);
         }
@@ -107,9 +109,12 @@
 
         public Boolean ValidaDadosEmissaoTermo()
         {
-            if (_responsavelTecnico == null)
+            // All pending items go into one message, one per line.
+            List<String> pendencias = ObtenhaPendenciasEmissaoTermo();
+            if (pendencias.Count > 0)
             {
-                System.Windows.Forms.MessageBox.Show("Responsável Técnico não selecionado.", "Alerta", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                String mensagem = String.Join(Environment.NewLine, pendencias.ToArray());
+                System.Windows.Forms.MessageBox.Show(mensagem, "Alerta", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -118,6 +123,39 @@
         #endregion
 
         #region Métodos
+
+        private IEmpresa ObtenhaEmpresaSelecionada()
+        {
+            // The cast lets List.Find pick the company whose code matches the selection; Find
+            // returns null when none matches.
+            return ((List<IEmpresa>)_listaEmpresas).Find(e => e.Codigo == _tela.ObtenhaCodigoEmpresaSelecionada());
+        }
+
+        private List<String> ObtenhaPendenciasEmissaoTermo()
+        {
+            List<String> pendencias = new List<String>();
+            if (_responsavelTecnico == null)
+            {
+                pendencias.Add("Responsável Técnico não selecionado.");
+            }
+            // A list that was never loaded counts as no company selected.
+            if (_listaEmpresas == null || ObtenhaEmpresaSelecionada() == null)
+            {
+                pendencias.Add("Empresa não selecionada.");
+            }
+            // TryParse reads the current culture, as the Parse used on emission does.
+            String dataTermo = _tela.DataTermo;
+            DateTime dataConvertida;
+            if (dataTermo == null || dataTermo.Trim().Length == 0)
+            {
+                pendencias.Add("Data do termo não informada.");
+            }
+            else if (!DateTime.TryParse(dataTermo, out dataConvertida))
+            {
+                pendencias.Add("Data do termo inválida.");
+            }
+            return pendencias;
+        }
 
         private void ExibeResponsavelTecnico(IResponsavelTecnico responsavelTecnico)
         {
